When a practice has a single facility slot and it is already filled, tapping a different facility is simply refused. The user has to deselect the current pick before trying another, which is tedious when comparing facilities. In that case a tap on another facility should switch the pick to it. The coin held by the old pick should count towards the new one, and the old item should show as deselected. If the coin still falls short, the current pick stays and the usual shortage dialog opens. Practices with several slots should behave as they do now.

The refusal comes from the slot check in UseFacility. It compares facilitySquareCount with the number of selected facilities and returns false as soon as the selection has reached the limit. With one slot and one pick, that is 1 <= 1, so every tap on another facility ends there, before the coin is even looked at. The rule is right for a full selection in general, but with a single slot it leaves no doubt about what the user wants: there is only one pick that could make way.

That is why I limit the switch to exactly one slot holding exactly one pick. With two or more slots the code would have to guess which pick to drop, the oldest, the cheapest or the last one tapped, and any guess would sometimes throw away a choice the user meant to keep. Requiring the count to be exactly one also covers a selection that somehow holds more entries than there are slots: nothing is treated as replaceable then, and the tap is refused as it is today.

The coin needs care. CalcRemainingCoin gives what is left after the current selection is paid for, so during a switch it still has the old pick's cost taken off. Take a user with 1000 coin, one slot, a current pick costing 300 and a tap on a facility costing 800. Today the slot check returns false. If I only relaxed that check, the sum would be 700 minus 800, or -100, and an affordable switch would be turned down. Adding the old pick's necessaryCoin back first gives 1000 minus 800, so the switch goes through with 200 left.

With the same user and a facility costing 1200, the sum is -200 and the switch fails. The dialog then gets 1200 as the need and 1000 as the present amount. That second figure is larger than the 700 the remaining-coin calculation gives while the old pick is held, but it is the amount really available for this choice, and the difference between the two numbers is the true shortfall of 200. Passing 700 would overstate it by 300. This also means a tap in a full single-slot practice can now open the shortage dialog, where before it was refused without one.

The old pick must leave the list only once the coin check has passed. I considered cancelling it first and then running the ordinary selection, which looks simpler, but a failed coin check would then leave the user with nothing selected, or force me to put the old pick back. Removing it right before the new one is added avoids both, and the coin display and the count are refreshed once, from the final selection, instead of jumping up and then down.

The duplicate check stays first. If a tap somehow arrives as a select request for the facility that is already picked, it is still reported as already selected and nothing is replaced, even though that pick would otherwise qualify as the one to make way.

The list items are separate from the selection, so the item of the replaced facility has to be told as well. The tapped item comes in with selectInfo, but the other one does not, so I look it up by its position among the user facilities. This relies on items being filled in the same order as the facilities, which is worth confirming in the set-up code; the index is bounded by the item array in case there are more facilities than items. I keep this in OnFacilitySelectChange, which already selects the tapped item, so UseFacility goes on dealing only with the selection and the coin.

A test should pin down the affordable switch, with one id left in the selection and the old item deselected, and the failed switch, with the old pick intact and the dialog given 1200 and 1000. It should also cover an exact fit, since zero coin left is still accepted, and a full two-slot practice, where a third tap must still be refused. SelectedFacilityToIds keeps its shape, so the select scene that stores its result simply receives the new pick's id. The header comment describes a free slot as a strict condition, so it has to mention the switch too.

@@ -3,8 +3,9 @@
  * asset-bundle atlas loads, it fetches practice detail from PracticeService, then SetFacilities
  * fills the list items from the service state and restores any saved selection. Each tap arrives
  * as a SelectInfo in OnFacilitySelectChange, which accepts a pick only if the facility is not
- * already picked, a free slot remains and the user's coin covers the running total; the coin shown
- * on the PracticeSelectScene is recomputed from the selection. The next and back buttons set
+ * already picked, a free slot remains and the user's coin covers the running total; when the
+ * practice has a single slot, a new pick replaces the one that fills it. The coin shown on the
+ * PracticeSelectScene is recomputed from the selection. The next and back buttons set
  * _nextScene and remove the scene, and OnFadeOutComplete opens the chosen scene.
  */
 using System;
@@ -238,10 +239,15 @@
 		// isSelect is the state the item asks for, the opposite of its current one.
 		if (selectInfo.isSelect)
 		{
-			bool used = this.UseFacility(userFacility);
+			UserFacilityLargeData replacedFacility = this.GetReplaceableFacility();
+			bool used = this.UseFacility(userFacility, replacedFacility);
 			if (used)
 			{
 				Singleton<SoundManager>.Instance.PlaySE(SeId.GetCoinL, 0);
+				if (replacedFacility != null)
+				{
+					this.DeselectItem(replacedFacility);
+				}
 				selectInfo.listItem.Select(true, true);
 				this.OpenExplanationBoard();
 			}
@@ -293,27 +299,59 @@
 		this._selectingNumber.text = string.Format(text, selectedCount, slotCount);
 	}
 
-	private bool UseFacility(UserFacilityLargeData userFacility)
-	{
-		// Checks run in order: duplicate, no free slot, then coin; only the coin failure opens the
-		// shortage dialog.
+	/// <summary>
+	/// The pick that makes way for a new one, or null. Only a single filled slot leaves no doubt
+	/// about which pick to drop.
+	/// </summary>
+	private UserFacilityLargeData GetReplaceableFacility()
+	{
+		if (this._practiceData.facilitySquareCount == 1 && this._selectedUserFacilityList.Count == 1)
+		{
+			return this._selectedUserFacilityList[0];
+		}
+		return null;
+	}
+
+	private void DeselectItem(UserFacilityLargeData userFacility)
+	{
+		// The items are filled in the order of the user facilities, so both share one index.
+		int index = this._userFacilities.FindIndex((UserFacilityLargeData m) => m.id == userFacility.id);
+		if (0 <= index && index < this._facilityItems.Length)
+		{
+			this._facilityItems[index].Select(false, true);
+		}
+	}
+
+	private bool UseFacility(UserFacilityLargeData userFacility, UserFacilityLargeData replacedFacility)
+	{
+		// Checks run in order: duplicate, no free slot and nothing to replace, then coin; only the
+		// coin failure opens the shortage dialog.
 		bool alreadySelected = this._selectedUserFacilityList.FindIndex((UserFacilityLargeData m) => m.id == userFacility.id) != -1;
 		if (alreadySelected)
 		{
 			Debug.LogError("Already Selected");
 			return false;
 		}
-		if (this._practiceData.facilitySquareCount <= this._selectedUserFacilityList.Count)
+		if (replacedFacility == null && this._practiceData.facilitySquareCount <= this._selectedUserFacilityList.Count)
 		{
 			return false;
 		}
 		int necessaryCoin = userFacility.GetFacilityEffect().necessaryCoin;
 		long coin = (long)this.CalcRemainingCoin();
+		if (replacedFacility != null)
+		{
+			// The replaced pick gives its coin back, so it counts towards the new one.
+			coin += (long)replacedFacility.GetFacilityEffect().necessaryCoin;
+		}
 		// With 700 coin left and a facility needing 800 the result is -100, so nothing is added
 		// and the dialog gets need 800 and now 700; exactly 0 left is still accepted.
 		long coinAfterUse = coin - (long)necessaryCoin;
 		if (0L <= coinAfterUse)
 		{
+			if (replacedFacility != null)
+			{
+				this._selectedUserFacilityList.Remove(replacedFacility);
+			}
 			this._selectedUserFacilityList.Add(userFacility);
 			this.PlayCoin(this.CalcRemainingCoin());
 			this.ShowFacilityUseNum();
